The projection data holds a structure's centre, half extents and rotation, and an impact holds where the structure and the player are at that moment. None of it can say how close the player is to the structure's surface. A view that wants a clearance figure has only the distance between centres, which misleads for long or rotated structures.

We want the signed distance from a point to a body's surface, at its current pose and at the pose of a predicted impact, with an optional allowance for the player's radius. Existing construction and drawing must stay as they are.

ProjectionBody carries Center, HalfExtents, Sphere and Rotation, and SceneImpact carries StructureOffset, StructureRotation and PlayerOffset. Both are plain positional records with no members of their own. The inputs for a surface distance are therefore all present, but nothing combines them, and any view that wants the figure has to work out the rotation and the box geometry by itself.

The obvious shortcut, subtracting the two positions and taking the length, gives the wrong answer for anything but a point. Take a box with half extents (1, 2, 0.5) centred at the origin and a player at (3, 0, 0). The centre distance is 3 whichever way the box is turned. The real gap is 2 with no rotation, and 2.5 after a quarter turn about Y, because the 0.5 side then faces the player. The new members return 2 and 2.5 for these two cases.

I put the measure on ProjectionBody because it owns the shape. ClearanceTo uses the body's own Center and Rotation, and ClearanceAt takes another centre and rotation, so the same shape can be measured at a predicted pose. SceneImpact then only needs PlayerClearance, which passes its offset, rotation and player position to ClearanceAt. Storing the half extents in SceneImpact as well would be the alternative, but that changes its positional constructor and duplicates data the body already has. HeldPaths constructs an impact with five positional arguments, and that call stays valid because both parameter lists are untouched.

The box arithmetic goes into a private static helper, BoxClearance, which works in the box's own axes. ClearanceAt brings the point into those axes with the conjugate of the rotation, which equals the inverse for a unit quaternion. The helper subtracts the half extents from the absolute coordinates. Outside the box, the length of the positive parts is the distance, including past an edge or corner: the point (4, 6, 0) against the box above, unrotated, leaves (3, 4, 0) and gives 5. Inside, the largest component is the negative depth to the nearest face, so (0.5, 0, 0) gives -0.5.

A sphere ignores rotation and needs one radius, while HalfExtents has three components. They are probably equal for a sphere, but I take the largest, so an uneven value understates the gap rather than overstating it. That is a convention, so it goes into the summary on ProjectionBody, together with the fact that half extents are measured along the body's own axes. A body that is not a sphere is measured as its box and not by its Wire, which may well trace a finer outline, and the comment on ClearanceTo says so.

The impact measure treats the player as a point unless told otherwise. An optional playerRadius, zero by default, is subtracted from the result, so the first example gives 1.5 with a radius of 0.5. The calculation also relies on StructureOffset and PlayerOffset sharing one origin, which the comment states. SceneImpact has a Player flag, and I do not filter on it, since a near miss is also worth measuring. Whether PlayerOffset is always filled when that flag is false still has to be checked before a view shows the number.

I make these methods rather than properties on purpose. A record struct includes its public properties in the generated ToString text, so a computed property would alter that output, whereas a method does not. Equality and hashing are based on the instance fields, and no field is added. Nothing draws the new figure yet, so the HUD looks the same until a view asks for it.

A test should pin down the unrotated and the quarter-turn box, the corner case that gives 5, a point inside with a negative result, and a sphere whose result does not change with rotation. It should also check that PlayerClearance uses the impact pose even when the body's own Center is somewhere else, and that the radius is subtracted exactly once.

@@ -19,15 +19,44 @@
         /// <summary>
         /// Vector3 and Quaternion are the System.Numerics aliases, not Unity's. Trailing members
         /// default to zero or false, so a body without contact state needs only the first six
-        /// arguments.
+        /// arguments. HalfExtents run along the body's own axes, before Rotation; a sphere takes the
+        /// largest of them as its radius.
         /// </summary>
         private readonly record struct ProjectionBody(StructureKey Key, Vector3 Center, Vector3 HalfExtents, bool Sphere,
                                                       Vector3[][] Wire, Quaternion Rotation, float ContactExtent = 0f,
                                                       bool InContact = false, bool Released = false, float Age = 0f,
-                                                      float Retain = 0f);
+                                                      float Retain = 0f)
+        {
+            /// <summary>
+            /// Signed distance from a point to the surface of this body, negative inside. A body that
+            /// is not a sphere is measured as its box, not by its Wire.
+            /// </summary>
+            public float ClearanceTo(Vector3 point) => ClearanceAt(Center, Rotation, point);
+
+            /// <summary>The same distance with the body placed at another center and rotation.</summary>
+            public float ClearanceAt(Vector3 center, Quaternion rotation, Vector3 point)
+            {
+                Vector3 offset = point - center;
+                if (Sphere)
+                {
+                    return offset.Length() - Math.Max(HalfExtents.X, Math.Max(HalfExtents.Y, HalfExtents.Z));
+                }
+
+                return BoxClearance(Vector3.Transform(offset, Quaternion.Conjugate(rotation)), HalfExtents);
+            }
+        }
 
         private readonly record struct SceneImpact(float Seconds, bool Player, Vector3 StructureOffset,
-                                                   Quaternion StructureRotation, Vector3 PlayerOffset);
+                                                   Quaternion StructureRotation, Vector3 PlayerOffset)
+        {
+            /// <summary>
+            /// Signed gap between the player and the surface of the body at the impact pose. Only the
+            /// shape of the body is used, not its own Center or Rotation. StructureOffset and
+            /// PlayerOffset must share one origin.
+            /// </summary>
+            public float PlayerClearance(in ProjectionBody body, float playerRadius = 0f) =>
+                body.ClearanceAt(StructureOffset, StructureRotation, PlayerOffset) - playerRadius;
+        }
 
         /// <summary>
         /// Record equality includes the settable properties, so changing Shape, Color or HitWarning
@@ -63,5 +92,15 @@
         }
 #endif
 
+        /// <summary>
+        /// Signed distance from a point, given in the box's own axes, to the surface of the box.
+        /// </summary>
+        private static float BoxClearance(Vector3 local, Vector3 halfExtents)
+        {
+            Vector3 past = Vector3.Abs(local) - halfExtents;
+            float outside = Vector3.Max(past, Vector3.Zero).Length();
+            float inside = Math.Min(0f, Math.Max(past.X, Math.Max(past.Y, past.Z)));
+            return outside + inside;
+        }
     }
 }
